Notifiers that tell several people about one event can only store mail one recipient at a time. The copies of a single notification get different creation times, someone listed twice gets two mails, and a bad recipient halfway leaves the notification half stored. Let a notifier hand over the whole group with one subject and body. All copies should share one creation time, each address should be mailed once whatever its casing or surrounding spaces, recipients without an address should be passed over, a missing recipient should be refused before anything is stored, and the notifier should learn how many mails were stored. Storing for a single recipient must behave as it does now.

SaveEmail takes one reply-to, one recipient, a subject and a body, builds one EmailNotifierEntry and passes it to _emailRepository.SaveEmail. The header comment tells derived classes to call it once per recipient, so the idea of a group exists only in whatever loop each derived class writes. Nothing in this method knows that two calls belong to the same notification.

The first consequence is the timestamp. Created is set from DateTime.UtcNow inside the initializer, so it is read afresh on each call. Three recipients of one event can end up with three slightly different creation times, and anyone who later wants to see which stored mails belong together has no exact value to match on. That is a direct result of building the entry and reading the clock in the same place.

The second consequence is duplicates. The entry copies recipient.EmailAddress into EmailTo without regard to earlier calls, and it cannot do otherwise because it keeps no memory of them. If a person is reached by two routes, for instance as an owner and as a member of a group, the same text is stored twice for the same mailbox unless the derived class filters it out itself.

The third is partial storage. With one call per recipient, each entry goes to the repository before the next recipient is even looked at. The comment says both recipients are required, so a null in third position is refused only after two entries are already stored. Running the notification again then mails the first two people a second time.

I know that six notifiers derive from this class and that each calls SaveEmail with four arguments. That signature and its effect therefore have to stay exactly as they are. It also suggests the base class is the right home for group handling, since otherwise the same loop, comparison and checks would probably be written in several of them.

So I add a second protected method, SaveEmails, that takes the reply-to, an IEnumerable of IEmailRecipient, the subject and the body. I considered teaching SaveEmail to remember addresses it has already served, but a notifier instance can probably send more than one notification, and memory on the instance would then suppress mail that is perfectly legitimate. Duplicates only have a meaning inside one group, so the set of seen addresses is a local of the new method and disappears with it.

The entry initializer should not exist twice, because the two paths would drift apart as soon as a field is added. I move it to a private static CreateEntry that receives the creation time as a parameter. SaveEmail passes DateTime.UtcNow, so it still stamps each call with the current time and still stores the same five values. SaveEmails reads the clock once and passes the same value for every entry in the group.

The group method works in two passes. The first walks the recipients, rejects a null with an ArgumentException for the recipients parameter, and collects the entries in a list. The second hands them to the repository. A null anywhere, or an exception thrown while the sequence itself is being enumerated, therefore surfaces before the first entry is stored. It also means a lazy sequence is enumerated exactly once.

This is not a transaction, and I want the comment to say so. The repository is called once per entry, and if the second of three calls throws, the first entry remains and the exception reaches the caller. A real all-or-nothing guarantee would need a batch operation on the repository, which is a different interface and a larger decision than this one.

Take the addresses "a@b", "A@B" and "c@d". Today three calls to SaveEmail store three entries, with EmailTo set to each of those strings and three separate readings of the clock. With the group method the comparer treats the first two as equal, so two entries are stored, for "a@b" and "c@d", both with the same Created, and the return value is 2. The first spelling wins, so the order in which the derived class lists people decides which casing is kept.

Now take a recipient whose EmailAddress is null, followed by one with " c@d ". SaveEmail stores an entry for the first with a null EmailTo, and it will go on doing that, since existing calls must not change. The group method turns the null into an empty string for the comparison, finds its length is zero and passes over it. The second is compared as "c@d" but stored with its spaces, because CreateEntry copies the address just as the single path does. The result is 1.

Ignoring case is strictly speaking a choice, since the part before the at sign may be case sensitive in theory. In practice mailboxes rarely differ only by casing, and a double mail is the likelier fault. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer so the answer does not depend on the server's locale, and I keep it in one private static field with its reason beside it. This relies on EmailAddress being a string, which it almost certainly is, but the build will settle that.

Returning the number of stored entries gives the derived class something to act on. An empty group, or one where nobody has an address, yields 0 without an exception, because having nobody to tell is an ordinary outcome for a notification. A null sequence or a null reply-to is a programming mistake and throws ArgumentNullException. The comments also need attention: the header has to mention both routes, and the note that _emailRepository is used only by SaveEmail would no longer be true.

Tests should use a small derived class that exposes both methods, with a fake repository that records entries. They should pin down the collapsed duplicates with the first spelling kept, the equal Created values, the skipped blank address, the count, and that a null in last position leaves the recorder empty. One more should have the fake throw on its second call and check that the first entry is there and the exception comes through. For SaveEmail, two calls with the same address must still record two entries. Moving the derived notifiers over can follow separately, one at a time, and only where the subject and body really are the same for everyone.

@@ -2,9 +2,11 @@
  * Holds the dependencies the notifiers share, reads the SMTP settings lazily, and turns a
  * reply-to, a recipient, a subject and a body into a stored email entry. Derived classes check
  * SmtpConfiguration to decide whether to proceed, build text and recipients through the protected
- * properties, and then call SaveEmail once per recipient.
+ * properties, and then call SaveEmail once per recipient, or SaveEmails once for a whole group of
+ * recipients that gets the same subject and body.
  */
 using System;
+using System.Collections.Generic;
 using Daltemex.QuickLink.DataAccess.Interfaces;
 using Daltemex.QuickLink.DataObjects;
 using Daltemex.QuickLink.Notification.Service;
@@ -17,13 +19,19 @@
 
         /// <summary>
         /// These fields are internal, so other types in this assembly can reach them.
-        /// _emailRepository has no property and is used only by SaveEmail.
+        /// _emailRepository has no property and is used only by SaveEmail and SaveEmails.
         /// </summary>
         internal IApplicationSettingRepository _applicationSettingRepository;
         internal IEmailNotificationFilter _emailNotificationFilter;
         internal IEmailRecipientFactory _emailRecipientFactory;
         internal IEmailTextGenerator _emailTextGenerator;
         internal IEmailRepository _emailRepository;
+
+        /// <summary>
+        /// Decides when two recipients of one group share an address. Mailboxes rarely differ only
+        /// by casing, so casing is ignored, independently of the current culture.
+        /// </summary>
+        private static readonly StringComparer _addressComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -107,7 +115,9 @@
 
         /// <summary>
         /// Both recipients are required. The entry copies only their EmailAddress values, is
-        /// stamped with the current UTC time, and is handed to the email repository.
+        /// stamped with the current UTC time, and is handed to the email repository. Every call
+        /// stores an entry, even for an address that already has one. To store one notification for
+        /// several recipients, use SaveEmails.
         /// </summary>
         protected void SaveEmail(IEmailRecipient replyTo, IEmailRecipient recipient, string subject, string body)
         {
@@ -116,14 +126,7 @@
 
             try
             {
-                var entry = new EmailNotifierEntry()
-                                {
-                                    Created = DateTime.UtcNow,
-                                    EmailBody = body,
-                                    EmailReplyTo = replyTo.EmailAddress,
-                                    EmailSubject = subject,
-                                    EmailTo = recipient.EmailAddress
-                                };
+                var entry = CreateEntry(replyTo, recipient, subject, body, DateTime.UtcNow);
 
                 _emailRepository.SaveEmail(entry);
             }
@@ -134,6 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores one notification for a group of recipients and returns the number of entries
+        /// stored. All entries carry the same UTC time. An address that occurs more than once,
+        /// ignoring casing and surrounding spaces, gets a single entry with the first spelling, and
+        /// a recipient without an address gets none.
+        /// The whole group is read and checked before the first entry is stored, so a null recipient
+        /// leaves nothing behind. This is not a transaction: if the repository throws, the entries
+        /// stored before that remain.
+        /// </summary>
+        protected int SaveEmails(IEmailRecipient replyTo, IEnumerable<IEmailRecipient> recipients, string subject, string body)
+        {
+            if (replyTo == null) throw new ArgumentNullException("replyTo");
+            if (recipients == null) throw new ArgumentNullException("recipients");
+
+            var created = DateTime.UtcNow;
+            var seenAddresses = new HashSet<string>(_addressComparer);
+            var entries = new List<EmailNotifierEntry>();
+
+            foreach (var recipient in recipients)
+            {
+                if (recipient == null) throw new ArgumentException("The group contains a null recipient.", "recipients");
+
+                // Used for comparing only, the entry keeps the address as the recipient has it
+                var address = (recipient.EmailAddress ?? string.Empty).Trim();
+
+                if (address.Length == 0 || !seenAddresses.Add(address))
+                {
+                    continue;
+                }
+
+                entries.Add(CreateEntry(replyTo, recipient, subject, body, created));
+            }
+
+            foreach (var entry in entries)
+            {
+                _emailRepository.SaveEmail(entry);
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Builds the entry for one recipient. The caller supplies the creation time, so that the
+        /// entries of one group can share it.
+        /// </summary>
+        private static EmailNotifierEntry CreateEntry(IEmailRecipient replyTo, IEmailRecipient recipient, string subject, string body, DateTime created)
+        {
+            return new EmailNotifierEntry()
+                       {
+                           Created = created,
+                           EmailBody = body,
+                           EmailReplyTo = replyTo.EmailAddress,
+                           EmailSubject = subject,
+                           EmailTo = recipient.EmailAddress
+                       };
+        }
+
         #endregion
     }
 }
